On the quest info screen, a tower step shows its AP cost, but the battle button ignores it. A player without enough AP can still go on to party editing, whereas for a quest the button turns off and back on as AP changes. Tower steps should follow AP the same way. Using speed tickets should also stop piling up extra AP watchers on the screen. Quest and tower handling is currently chosen by separate null checks that disagree on order; please settle it once, when the screen is opened. Titles, lists, counts and battle starts must stay as they are.

The screen serves two purposes, a quest or a tower step, and it remembers which one only through two nullable fields, _questMasterVO and _towerVO. Each place that cares about the difference works it out again. OnClickBattleButton asks whether the quest is set and otherwise assumes a tower. AutoRepeat asks the opposite question, whether _towerVO is null. GetEnemyNum tries the quest first, then the tower, then falls back to 0. These checks agree as long as exactly one field is set, but nothing states that rule in one place.

The gap a player can notice comes from the same split. InitializeObjectsByQuestMasterVO writes the title, the AP label, the two lists and then calls UpdateBattleButtonStatus. InitializeObjectsByTowerStepMasterVO writes the same four things and stops there. It is a near copy that lacks the last step, so a tower step prints a cost that the battle button never consults. The comment on the tower overload even says that the interactable state is not tied to AP.

Adding the missing call to the tower method is not enough by itself. UpdateBattleButtonStatus compares against requiredAp, and the comment above it speaks only of current AP. That property is the quest's cost; with no quest stored, reading it in tower mode would fail on a null reference. The button therefore needs a cost that belongs to whatever the screen is open for, which leads to the wider problem of how the mode is represented.

I could add another null check inside the AP comparison. That would be the smallest step, but it makes a fourth place that guesses the mode, on top of three that already use two different orders. Moving the tower into a subclass of the screen would separate things more firmly, but TowerManager fetches a QuestInfoScreen component and calls the tower overload on it, so the prefab and that caller would have to change too. I want to keep this inside the screen.

So I give the screen one private BattleTarget, with a quest version and a tower version. It answers what the screen needs to know: title, required AP, enemy groups, enemy units, the count for one enemy, and how to set up the party edit screen. Each Initialize overload creates the right one just before the views are filled. After that, the shared code asks the target and has no need to know the mode.

With that in place, the two filling methods become a single InitializeObjectsByTarget. It keeps the order they share, title and cost, then drops, then enemies, and finishes with the AP check for both kinds. The quest title is still the area name, a slash and the quest name, and the tower title is still the tower name, the full-width colon and the step position. Tower enemies are still flattened across groups and passed through Distinct.

Take a tower step that costs 10 with a player holding 4 AP. At present the label reads 10 and nothing in the tower path writes the button's interactable flag, so the button keeps whatever state the prefab gave it, probably enabled. With the new lines the test is 10 <= 4, which is false, and the button is off. When AP climbs to 10 the watcher fires, 10 <= 10 is true, and the button turns on. A step costing 0 is always available.

The tower's cost needs some care, because a watcher outlives the moment the screen is built. The current step is read from the tower object, and it could probably move on, or be absent, once a step has been cleared. Reading through it on every AP change would then compare against a cost that differs from the printed one, or throw. TowerTarget takes the cost once in its constructor, so the button always agrees with the label. The step code used to load a battle is still read at the moment of starting, just as it is now.

The speed-ticket problem sits in UpdateBattleButtonStatus itself. Every call subscribes again and the earlier subscription lives until the screen is destroyed; the existing comment says as much. The method also runs after a ticket result dialog closes. Opening a repeatable quest and using tickets three times leaves four watchers, each polling AP every frame and each setting the same flag. The results are right, but the work grows with use for no benefit.

I considered dropping the call after ticket use and relying on the first watcher. I would rather not, because the watcher is bound to the player object that exists when it subscribes. If the server response installs a new player object, which still has to be checked, the old watcher would follow stale data. Keeping the subscription in _apSubscription and disposing it before making a new one covers both cases: the fresh watcher follows the current player object, and after three ticket uses there is one watcher instead of four. TakeUntilDestroy stays, so closing the screen still ends it.

OnClickBattleButton shrinks to creating the party edit screen, handing it to the target and opening it. The condition for offering tickets and auto-repeat is written out twice today as a chain of reasons to pass null. I state it once, positively, as canRepeat. A cleared quest of kind 2 that is not only_once gets both actions before and after. A cleared quest of kind 7 gets null for both before and after, because kind 1, kind 7, only_once and not yet cleared each still rule it out.

For towers, a single start and an auto-repeat are the same LoadAsTower call with a different repeat number: 0 for a single start and the chosen number otherwise. One Load method on TowerTarget serves both, so an auto-repeat of 5 still passes 5 and a plain start still passes 0. Quest auto-repeat keeps its own SoloBattleScene.Load call with the same arguments, and a normal quest start still looks the quest up by code in QuestMasterDic.

The public surface does not move. Both Initialize overloads keep their signatures, MissionQuestInfoScreen can still override the quest one and call its base, and the protected _questMasterVO remains set before the views are filled. The quest version reads its name and cost through the existing questName and requiredAp properties, so a subclass using those sees the same values as the screen. The fallback count of 0 in GetEnemyNum goes away, since the enemy list is built only after a target has been assigned.

Tests should pin the tower button at one AP below the cost, exactly at it, and while AP changes with the screen open. They should also check that repeated ticket use leaves a single active watcher, that tickets and auto-repeat are offered for the same quests as today, and that tower loads receive the right repeat number. One thing to confirm in the tower prefab is that a tap on the disabled button reaches the existing handler that explains the lack of AP; the quest prefab probably has this wired, and the tower one should match.

@@ -2,10 +2,10 @@
  * Shows the details of one quest or one tower step before battle: title, AP cost, enemy icons,
  * drop item icons, party group limits and, for quests, a first-clear reward and a story replay
  * button. One of the two Initialize overloads fills these views, then InitializeCommonObjects sets
- * up scrolling from the number of icons just created. Which overload ran decides the mode:
- * _questMasterVO set means quest mode, otherwise _towerVO drives the tower path in
- * OnClickBattleButton, AutoRepeat and GetEnemyNum. The battle button opens a party edit screen
- * whose callbacks start a battle, use speed tickets or start auto-repeat.
+ * up scrolling from the number of icons just created. Each overload stores a BattleTarget, a
+ * QuestTarget or a TowerTarget, and everything that differs between the two modes after that is
+ * asked of the target. In both modes the battle button follows the player's AP. It opens a party
+ * edit screen whose callbacks start a battle, use speed tickets or start auto-repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +114,13 @@
 		[Header("-----↑Null Ok-----")]
 		protected QuestMasterVO _questMasterVO;
 
-		private TowerVO _towerVO;
+		/// <summary>
+		/// The quest or tower step this screen is open for. Set by both Initialize overloads
+		/// before any view that depends on it is filled.
+		/// </summary>
+		private BattleTarget _target;
+
+		private IDisposable _apSubscription;
 
 		private Action _onCloseCallback;
 
@@ -163,7 +169,7 @@
 		}
 
 		/// <summary>
-		/// Stores the callbacks before InitializeObjectsByQuestMasterVO and calls
+		/// Stores the callbacks and the target before InitializeObjectsByTarget and calls
 		/// InitializeCommonObjects last, because the common step counts the icons the list builders
 		/// have just added.
 		/// </summary>
@@ -225,20 +231,20 @@
 
 			this._onCloseCallback = onCloseCallback;
 			this._onUseSpeedTicket = onUseSpeedTicket;
-			this.InitializeObjectsByQuestMasterVO();
+			this._target = new QuestTarget(this, questMasterVO);
+			this.InitializeObjectsByTarget();
 			this.InitializeCommonObjects();
 		}
 
 		/// <summary>
-		/// Tower mode leaves _questMasterVO unset, which later routes the battle button and
-		/// auto-repeat to the tower path. The battle button's interactable state is not tied to AP
-		/// here.
+		/// Opens the screen for the tower's current step. The battle button follows AP just as it
+		/// does for a quest, using the cost of that step.
 		/// </summary>
 		public void Initialize(TowerVO towerVO, Action onCloseCallback)
 		{
-			this._towerVO = towerVO;
+			this._target = new TowerTarget(towerVO);
 			this._onCloseCallback = onCloseCallback;
-			this.InitializeObjectsByTowerStepMasterVO();
+			this.InitializeObjectsByTarget();
 			TowerGroupMasterVO currentTowerGroupMaster = towerVO.masterVO.currentTowerGroupMaster;
 			// A tower with no current group master passes null, which hides the whole limit
 			// balloon.
@@ -260,40 +266,40 @@
 			this._dropItemRightArrow.SetActive(this._dropItemListScrollRect.horizontal);
 		}
 
-		private void InitializeObjectsByQuestMasterVO()
-		{
-			// The title joins the area name and quest name with a slash.
-			this._titleText.text = this._questMasterVO.areaMaster.name + "/" + this.questName;
-			this._requiredAPText.text = this.requiredAp.ToString();
-			// Drops are built from enemy groups, enemies from the quest's own enemy unit list.
-			this.CreateDropItemList(this._questMasterVO.enemyGroupMasters);
-			this.CreateEnemyList(this._questMasterVO.enemyUnitMasters);
+		/// <summary>
+		/// Fills the title, AP cost, drop list and enemy list from the target, then ties the battle
+		/// button to AP. Quests and tower steps both come through here.
+		/// </summary>
+		private void InitializeObjectsByTarget()
+		{
+			this._titleText.text = this._target.title;
+			this._requiredAPText.text = this._target.requiredAp.ToString();
+			this.CreateDropItemList(this._target.enemyGroups);
+			this.CreateEnemyList(this._target.enemyUnits);
 			this.UpdateBattleButtonStatus();
 		}
 
 		/// <summary>
 		/// Sets the button once from current AP, then follows every AP change each frame until this
-		/// screen is destroyed. Each call adds one more subscription.
+		/// screen is destroyed. A further call replaces the earlier subscription, so only one is
+		/// active and it watches the player object that is current at the time of the call.
 		/// </summary>
 		private void UpdateBattleButtonStatus()
 		{
-			this._battleButton.interactable = (this.requiredAp <= App.core.playerVO.ap);
-			App.core.playerVO.ObserveEveryValueChanged((PlayerVO a) => a.ap, FrameCountType.Update, false).TakeUntilDestroy(this).Subscribe(delegate (int _)
-			{
-				this._battleButton.interactable = (this.requiredAp <= App.core.playerVO.ap);
+			if (this._apSubscription != null)
+			{
+				this._apSubscription.Dispose();
+			}
+			this.RefreshBattleButton();
+			this._apSubscription = App.core.playerVO.ObserveEveryValueChanged((PlayerVO a) => a.ap, FrameCountType.Update, false).TakeUntilDestroy(this).Subscribe(delegate (int _)
+			{
+				this.RefreshBattleButton();
 			});
 		}
 
-		private void InitializeObjectsByTowerStepMasterVO()
-		{
-			TowerStepMasterVO currentTowerStepMasterVO = this._towerVO.currentTowerStepMasterVO;
-			this._titleText.text = this._towerVO.masterVO.name + "：" + currentTowerStepMasterVO.position;
-			this._requiredAPText.text = currentTowerStepMasterVO.required_ap.ToString();
-			this.CreateDropItemList(currentTowerStepMasterVO.enemyGroupMasterVOs);
-			// Enemies of all groups in the step are flattened into one list; Distinct removes only
-			// repeats that are equal by the type's equality, so the same enemy listed in two
-			// groups shows once.
-			this.CreateEnemyList(currentTowerStepMasterVO.enemyGroupMasterVOs.SelectMany(a => a.enemyUnitMasterVOs).Distinct<EnemyUnitMasterVO>().ToList<EnemyUnitMasterVO>());
+		private void RefreshBattleButton()
+		{
+			this._battleButton.interactable = (this._target.requiredAp <= App.core.playerVO.ap);
 		}
 
 		/// <summary>
@@ -316,31 +322,10 @@
 
 		public void OnClickBattleButton()
 		{
-			// The party edit screen is created in both modes; only its initializer and the battle
-			// callbacks differ.
+			// The party edit screen is created in both modes; the target picks its initializer and
+			// the battle callbacks.
 			PartyEditScreen partyEditScreen = UnityEngine.Object.Instantiate<GameObject>(this._partyEditScreenPrefab).GetComponent<PartyEditScreen>();
-			QuestMasterVO questMasterVO = this._questMasterVO;
-			if (questMasterVO != null)
-			{
-				// Speed ticket and auto-repeat options are offered only for repeatable quests that
-				// are already cleared; a null action leaves that option out of the party screen.
-				Action<int, List<int>, List<int>> onStartRaidOnceWithNum = (questMasterVO.only_once || questMasterVO.kind == 1 || questMasterVO.kind == 7 || !questMasterVO.isCleared) ? null : new Action<int, List<int>, List<int>>(this.UseTicket);
-				Action<int, List<int>, List<int>> onAutoRepeat = (questMasterVO.only_once || questMasterVO.kind == 1 || questMasterVO.kind == 7 || !questMasterVO.isCleared) ? null : new Action<int, List<int>, List<int>>(this.AutoRepeat);
-				partyEditScreen.Initialize(this._questMasterVO.code, 0, this._questMasterVO.party_count_limit, delegate (List<int> unitIds, List<int> supportUnitIds)
-				{
-					// The quest is looked up again by code in the master dictionary rather than
-					// reusing the stored object.
-					QuestPlayer.Instance.PlayQuest(MasterVO.Instance.QuestMasterDic[this._questMasterVO.code], unitIds, supportUnitIds, null, false);
-				}, onStartRaidOnceWithNum, onAutoRepeat, null);
-			}
-			else
-			{
-				// Tower steps always get auto-repeat and start with the current step's code.
-				partyEditScreen.InitializeAsTower(this._towerVO, delegate (List<int> unitIds, List<int> supportUnitIds)
-				{
-					SoloBattleScene.LoadAsTower(this._towerVO.currentTowerStepMasterVO.code, 1, unitIds, supportUnitIds, 0, 0, this._towerVO);
-				}, new Action<int, List<int>, List<int>>(this.AutoRepeat), null);
-			}
+			this._target.InitializePartyEditScreen(partyEditScreen);
 			ScreenManager.Open(partyEditScreen, false, true, true);
 		}
 
@@ -362,9 +347,8 @@
 					EnemyUnitMasterVO enemyUnitMaster = enumerator.Current;
 					GameObject obj = UnityEngine.Object.Instantiate<GameObject>(this._enemyIconPrefab, this._enemyListScrollRect.content);
 					EnemyIcon enemyIcon = obj.GetComponent<EnemyIcon>();
-					// The count beside each icon comes from GetEnemyNum, which asks the quest or
-					// tower depending on mode.
-					enemyIcon.Set(enemyUnitMaster, this.GetEnemyNum(enemyUnitMaster.code));
+					// The count beside each icon comes from the quest or tower behind the target.
+					enemyIcon.Set(enemyUnitMaster, this._target.GetEnemyNum(enemyUnitMaster.code));
 					obj.gameObject.AddComponent<MyButton>().onClick.AddListener(delegate ()
 					{
 						SoundManager.Instance.PlaySharedSE(SharedSEContainer.KIND.DECIDE);
@@ -498,35 +482,6 @@
 			});
 		}
 
-		/// <summary>
-		/// The mode is picked by _towerVO, and num is passed through to the battle scene load.
-		/// </summary>
-		private void AutoRepeat(int num, List<int> unitIds, List<int> supportUnitIds)
-		{
-			if (this._towerVO == null)
-			{
-				SoloBattleScene.Load(this._questMasterVO.code, 0, unitIds, supportUnitIds, num, 0);
-				return;
-			}
-			SoloBattleScene.LoadAsTower(this._towerVO.currentTowerStepMasterVO.code, 1, unitIds, supportUnitIds, num, 0, this._towerVO);
-		}
-
-		/// <summary>
-		/// Quest mode wins if both are set; with neither set the count is 0.
-		/// </summary>
-		private int GetEnemyNum(string enemyCode)
-		{
-			if (this._questMasterVO != null)
-			{
-				return this._questMasterVO.GetEnemyNum(enemyCode);
-			}
-			if (this._towerVO != null)
-			{
-				return this._towerVO.GetEnemyNum(enemyCode);
-			}
-			return 0;
-		}
-
 		public void OnClickDisableSkipButton()
 		{
 			ShortMessage.Show("初回クリアすることで開放されます");
@@ -560,5 +515,194 @@
 			enemyInfoDialog.Initialize(enemyUnitMaster);
 			DialogManager.Open(enemyInfoDialog, true, false);
 		}
+
+		/// <summary>
+		/// What the screen is open for. Holds everything that differs between a quest and a tower
+		/// step, so the screen itself never has to ask which of the two it shows.
+		/// </summary>
+		private abstract class BattleTarget
+		{
+			public abstract string title { get; }
+
+			public abstract int requiredAp { get; }
+
+			/// <summary>
+			/// The groups the drop list is built from.
+			/// </summary>
+			public abstract List<EnemyGroupMasterVO> enemyGroups { get; }
+
+			/// <summary>
+			/// The enemies shown as icons, one entry per icon.
+			/// </summary>
+			public abstract List<EnemyUnitMasterVO> enemyUnits { get; }
+
+			public abstract int GetEnemyNum(string enemyCode);
+
+			/// <summary>
+			/// Initializes a newly created party edit screen with the callbacks that start the
+			/// battle.
+			/// </summary>
+			public abstract void InitializePartyEditScreen(PartyEditScreen partyEditScreen);
+		}
+
+		private class QuestTarget : BattleTarget
+		{
+			private readonly QuestInfoScreen _screen;
+
+			private readonly QuestMasterVO _quest;
+
+			public QuestTarget(QuestInfoScreen screen, QuestMasterVO quest)
+			{
+				this._screen = screen;
+				this._quest = quest;
+			}
+
+			/// <summary>
+			/// Joins the area name and quest name with a slash.
+			/// </summary>
+			public override string title
+			{
+				get
+				{
+					return this._quest.areaMaster.name + "/" + this._screen.questName;
+				}
+			}
+
+			public override int requiredAp
+			{
+				get
+				{
+					return this._screen.requiredAp;
+				}
+			}
+
+			public override List<EnemyGroupMasterVO> enemyGroups
+			{
+				get
+				{
+					return this._quest.enemyGroupMasters;
+				}
+			}
+
+			public override List<EnemyUnitMasterVO> enemyUnits
+			{
+				get
+				{
+					return this._quest.enemyUnitMasters;
+				}
+			}
+
+			/// <summary>
+			/// Speed tickets and auto-repeat are only for repeatable quests already cleared.
+			/// </summary>
+			private bool canRepeat
+			{
+				get
+				{
+					return !this._quest.only_once && this._quest.kind != 1 && this._quest.kind != 7 && this._quest.isCleared;
+				}
+			}
+
+			public override int GetEnemyNum(string enemyCode)
+			{
+				return this._quest.GetEnemyNum(enemyCode);
+			}
+
+			public override void InitializePartyEditScreen(PartyEditScreen partyEditScreen)
+			{
+				// A null action leaves that option out of the party screen.
+				Action<int, List<int>, List<int>> onStartRaidOnceWithNum = null;
+				Action<int, List<int>, List<int>> onAutoRepeat = null;
+				if (this.canRepeat)
+				{
+					onStartRaidOnceWithNum = new Action<int, List<int>, List<int>>(this._screen.UseTicket);
+					onAutoRepeat = new Action<int, List<int>, List<int>>(this.AutoRepeat);
+				}
+				partyEditScreen.Initialize(this._quest.code, 0, this._quest.party_count_limit, delegate (List<int> unitIds, List<int> supportUnitIds)
+				{
+					// The quest is looked up again by code in the master dictionary rather than
+					// reusing the stored object.
+					QuestPlayer.Instance.PlayQuest(MasterVO.Instance.QuestMasterDic[this._quest.code], unitIds, supportUnitIds, null, false);
+				}, onStartRaidOnceWithNum, onAutoRepeat, null);
+			}
+
+			private void AutoRepeat(int num, List<int> unitIds, List<int> supportUnitIds)
+			{
+				SoloBattleScene.Load(this._quest.code, 0, unitIds, supportUnitIds, num, 0);
+			}
+		}
+
+		private class TowerTarget : BattleTarget
+		{
+			private readonly TowerVO _tower;
+
+			// Taken once, so the battle button keeps to the cost printed on the screen even if the
+			// tower moves on to another step while AP is being watched.
+			private readonly int _requiredAp;
+
+			public TowerTarget(TowerVO tower)
+			{
+				this._tower = tower;
+				this._requiredAp = tower.currentTowerStepMasterVO.required_ap;
+			}
+
+			public override string title
+			{
+				get
+				{
+					return this._tower.masterVO.name + "：" + this._tower.currentTowerStepMasterVO.position;
+				}
+			}
+
+			public override int requiredAp
+			{
+				get
+				{
+					return this._requiredAp;
+				}
+			}
+
+			public override List<EnemyGroupMasterVO> enemyGroups
+			{
+				get
+				{
+					return this._tower.currentTowerStepMasterVO.enemyGroupMasterVOs;
+				}
+			}
+
+			/// <summary>
+			/// Enemies of all groups in the step are flattened into one list; Distinct removes only
+			/// repeats that are equal by the type's equality, so the same enemy listed in two
+			/// groups shows once.
+			/// </summary>
+			public override List<EnemyUnitMasterVO> enemyUnits
+			{
+				get
+				{
+					return this.enemyGroups.SelectMany(a => a.enemyUnitMasterVOs).Distinct<EnemyUnitMasterVO>().ToList<EnemyUnitMasterVO>();
+				}
+			}
+
+			public override int GetEnemyNum(string enemyCode)
+			{
+				return this._tower.GetEnemyNum(enemyCode);
+			}
+
+			/// <summary>
+			/// Tower steps always get auto-repeat; a single start is a load with repeat number 0.
+			/// </summary>
+			public override void InitializePartyEditScreen(PartyEditScreen partyEditScreen)
+			{
+				partyEditScreen.InitializeAsTower(this._tower, delegate (List<int> unitIds, List<int> supportUnitIds)
+				{
+					this.Load(0, unitIds, supportUnitIds);
+				}, new Action<int, List<int>, List<int>>(this.Load), null);
+			}
+
+			private void Load(int num, List<int> unitIds, List<int> supportUnitIds)
+			{
+				SoloBattleScene.LoadAsTower(this._tower.currentTowerStepMasterVO.code, 1, unitIds, supportUnitIds, num, 0, this._tower);
+			}
+		}
 	}
 }
